The prestressing type list fails with an IndexOutOfRangeException when Strakon reports more prestress names than values, so the settings being built around it fail too. Such incomplete data should still give a usable, non-empty list containing every type that has both a name and a value.

GetTypeOfPreStressings receives two parallel arrays from Strakon.GetPreStressList and pairs them by index. Both the emptiness check and the loop look only at preStressNames.Length, while the loop body also reads preStressValues[i]. The method therefore assumes that the values array is at least as long as the names array. The summary says so openly and names the exception that follows otherwise. The arrays arrive through separate out parameters, so nothing in this method enforces that assumption.

With names {"A","B"} and values {3}, the present loop adds A with 3, then reads preStressValues[1] and throws. Under the new lines the pair count is 1, so the list holds just A with 3. With names {"A"} and no values, the present check passes because there is one name, and the first read throws. The pair count is now 0, so the existing placeholder with an empty label and value 0 is used. Names {"A","B"} with values {3,7} still give both options.

I take the shorter length as the number of pairs and use it for both the check and the loop. Bounding only the loop would not be enough: names without any values would pass the check and leave the list empty, which the placeholder is there to prevent. I also decide against keeping an unmatched name with a made-up value such as 0, because the user could then pick an entry whose stored number means something else or nothing. A plain comparison gives the minimum without a new using directive.

Surplus values are already ignored today, and that remains so. The result fills the list field for Element.TypeOfPreStressing, so a saved value whose name is missing has no matching option; how the field shows that still has to be checked, but the same question probably exists for any unknown saved value. The summary has to change because its remark about the exception becomes false. A test should pin down equal lengths, fewer values than names, names with no values, and no names at all.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Builds the prestressing options from two parallel arrays that Strakon fills through out
-        /// parameters. Entry i pairs preStressNames[i] with preStressValues[i]. The loop runs over
-        /// the names array, so it relies on the values array having at least as many entries; a
-        /// shorter values array raises IndexOutOfRangeException. Example: names {"A","B"} and
+        /// parameters. Entry i pairs preStressNames[i] with preStressValues[i]. Only entries that
+        /// are present in both arrays become options, because a name without a value could not be
+        /// stored and a value without a name could not be shown. Names {"A","B"} with the single
+        /// value {3} therefore give only the option A→3. Example: names {"A","B"} and
         /// values {3,7} give the options A→3 and B→7. Unlike the neighbouring helpers this one is
         /// an instance method.
         /// </summary>
@@ -64,11 +65,15 @@
             int[] preStressValues;
             Strakon.GetPreStressList(out preStressNames, out preStressValues);
             ListFieldOptions<int> result = new ListFieldOptions<int>();
-            // With no names reported, one placeholder entry with an empty label and value 0 is
-            // added instead, so the list field never gets an empty option list.
-            if (preStressNames.Length > 0)
-            {
-                for (int i = 0; i < preStressNames.Length; i++)
+            // The arrays can differ in length, so only the complete name and value pairs count.
+            int pairCount = preStressNames.Length < preStressValues.Length
+                                ? preStressNames.Length
+                                : preStressValues.Length;
+            // With no complete pair reported, one placeholder entry with an empty label and value 0
+            // is added instead, so the list field never gets an empty option list.
+            if (pairCount > 0)
+            {
+                for (int i = 0; i < pairCount; i++)
                 {
                     result.Add(preStressNames[i], null, preStressValues[i]);
                 }
